Each message in this file states its fields twice: once on the message and once again on its builder. The builders keep their own copies of time, contents, key and value, with their own defaults, and copy them across one by one in Build. As a result the initializers on Content never take effect, and adding a field means touching the message, the builder, the setter and Build. The builders should work from the message's own fields and defaults. Everything callers can observe must stay the same, including that built logs and contents are unaffected by later builder calls.

Today `Log.Builder` keeps a private `time_` and a `List` named `contents_`, which mirror the `time_` and `contents_` fields of `Log` itself. `Build` makes a fresh `Log` through an object initializer, naming each field: `time_ = time_` and a read-only copy of the list. `Content.Builder` does the same with `key_` and `value_`, and both of those start at `""` on the builder. The `Content` class gives its own `key_` and `value_` the same `""` initializers.

The duplication has a concrete cost. The defaults that callers actually see come from the builder, because `Build` always overwrites the message's fields. So the `""` initializers on `Content`, and the comment saying `key_` defaults to empty, describe values no built `Content` ever keeps. They are effectively dead. If the two ever disagreed, the builder would quietly win. Adding a field to either message also means declaring it twice, giving it a default twice, writing a setter against the builder's copy, and remembering to name it in `Build`. Forgetting that last step compiles fine and silently drops the field.

My plan is for each builder to hold one instance of the message it builds, a working copy it never hands out, and to have setters write straight into that instance's fields. A nested class may touch its enclosing class's private fields, so `result_.key_ = value` is legal inside `Content.Builder`. `Build` then produces its result with `MemberwiseClone`, which copies every field without naming any. `MemberwiseClone` is protected on `object`, but it may be called on a `Content` from within `Content`'s own text, nested builder included. The same holds for `Log`. No import is needed.

I considered keeping the builder fields and giving each message a private constructor that takes them. That only moves the field-by-field copying into a constructor, and the defaults would still live in two places. I also considered shortening the long `global::Aliyun.Api.SLS.Proto.Log.Types.Content` spelling with a using alias. That is cosmetic, it departs from the file's fully qualified style, and it risks name clashes in the namespace. The working-instance approach removes the real duplication: the field list and the defaults.

For `Content` the clone is a complete answer, because strings are immutable. A cloned `Content` shares its key and value references with the builder's working instance, and a later `SetKey` on the builder replaces the working instance's reference without touching the clone. The comment on `Build` says each call makes a new `Content` from the current key and value, and that stays true. I will extend it to say that later setter calls leave earlier results unchanged, since that now rests on this reasoning.

`Log` needs one more step. The builder's working `Log` must hold a mutable list so `AddContents` can append, so I initialize it with `contents_ = new scg::List<...>()`. A plain clone would hand out a `Log` sharing that very list, and this is the edge case that matters. After cloning, `Build` has to replace the clone's `contents_` with `new scg::List<...>(result_.contents_).AsReadOnly()` before returning it. The list constructor accepts the `IList` field as an enumerable. That one assignment is now the only line in `Build` that names a field, and it names it because the field genuinely needs special handling. I will rewrite the comment on `Build` to say that.

Take a concrete case: `Log.CreateBuilder().SetTime(42)` followed by `AddContents` with k1/v1 and k2/v2, then `Build()`. Under the present lines the result has `Time` 42 and a read-only list of the two contents, copied out of the builder's private list. Under the new lines the working `Log` has `time_` 42 and a two-element `List`. The clone starts with the same `time_` and a reference to that list, then receives its own two-element read-only copy. If the caller then adds a third content to the same builder, the working list grows to three, while the first `Log` still reports two, exactly as before. A second `Build` at that point yields a `Log` with three contents and its own separate list.

Now the `Content` defaults. `Content.CreateBuilder().SetValue("v").Build()` today yields `Key` `""` from the builder's initializer. With the change, the working `Content` is made by `new Content()`, so its `key_` is `""` from `Content`'s own initializer, and the clone keeps it. The result is the same, but the initializer on `Content` becomes the single source. I will amend its comment so that it says so.

A similar point holds for `Log`'s time. The `SetTime` comment says a log built without `SetTime` has time 0. That remains true because the working `Log`'s `time_` starts at the `uint` default and the clone copies it.

The comment on `Log.contents_` currently claims the field is set only by `Builder.Build`, to a read-only copy. That becomes false: the builder's working instance now holds a mutable list in that field. The correct statement is that every `Log` returned from `Build` holds a read-only copy, and only the builder's private working `Log` holds a mutable one. I will reword it accordingly. Nothing outside the file can reach the working instance, since `result_` is private and readonly.

Callers are unaffected. The example program and the tests chain `CreateBuilder`, `SetKey`, `SetValue`, `SetTime` and `AddContents` and then call `Build`. They read `Time`, `Contents`, `Key` and `Value` and the static `Descriptor` properties. None of those signatures change, and neither do the descriptor properties or the `Builder` type names that `LogGroup` uses in its field accessor tables. The public implicit constructors of `Log` and `Content` also stay as they were.

A test should pin the separation guarantees, since they now depend on the explicit list replacement rather than on a freshly constructed `Log`. Build twice from one `Log.Builder` with a content added in between, and check that the counts are 2 and 3. Check that `Contents` of a built log is read-only. Build two `Content` values from one builder with a `SetKey` in between and check that the first keeps its key. Finally, check that a `Content` built with no setters has empty `Key` and `Value`.

@@ -24,8 +24,9 @@
 	    }
 
 	    /// <summary>
-	    /// Set only by Builder.Build, to a read-only copy, so callers of Contents can read it but
-	    /// not add or remove.
+	    /// Every Log that Builder.Build returns holds a read-only copy here, so callers of Contents
+	    /// can read it but not add or remove. Only the builder's own working Log, which it never
+	    /// hands out, holds a mutable list.
 	    /// </summary>
 	    private scg::IList<global::Aliyun.Api.SLS.Proto.Log.Types.Content> contents_;
 	    public scg::IList<global::Aliyun.Api.SLS.Proto.Log.Types.Content> Contents {
@@ -37,14 +38,17 @@
 	    }
 
 	    public sealed class Builder {
-	      private uint time_;
-	      private readonly scg::List<global::Aliyun.Api.SLS.Proto.Log.Types.Content> contents_ = new scg::List<global::Aliyun.Api.SLS.Proto.Log.Types.Content>();
+	      /// <summary>
+	      /// The Log under construction. Setters write into its fields directly, so each field and
+	      /// its default are declared once, on Log itself.
+	      /// </summary>
+	      private readonly Log result_ = new Log { contents_ = new scg::List<global::Aliyun.Api.SLS.Proto.Log.Types.Content>() };
 
 	      /// <summary>
 	      /// A later call overwrites an earlier one; a Log built without SetTime has time 0.
 	      /// </summary>
 	      public Builder SetTime(uint value) {
-	        time_ = value;
+	        result_.time_ = value;
 	        return this;
 	      }
 
@@ -52,16 +56,19 @@
 	      /// Appends in call order; the same key may appear in several contents and all are kept.
 	      /// </summary>
 	      public Builder AddContents(global::Aliyun.Api.SLS.Proto.Log.Types.Content value) {
-	        contents_.Add(value);
+	        result_.contents_.Add(value);
 	        return this;
 	      }
 
 	      /// <summary>
-	      /// The copy separates the Log from the builder: building, then adding a third content,
-	      /// leaves the first Log with two contents.
+	      /// The clone takes every field of the working Log; only contents_ then needs its own
+	      /// read-only copy. That copy separates the Log from the builder: building, then adding a
+	      /// third content, leaves the first Log with two contents.
 	      /// </summary>
 	      public Log Build() {
-	        return new Log { time_ = time_, contents_ = new scg::List<global::Aliyun.Api.SLS.Proto.Log.Types.Content>(contents_).AsReadOnly() };
+	        Log log = (Log)result_.MemberwiseClone();
+	        log.contents_ = new scg::List<global::Aliyun.Api.SLS.Proto.Log.Types.Content>(result_.contents_).AsReadOnly();
+	        return log;
 	      }
 	    }
 
@@ -75,7 +82,8 @@
 	        }
 
 	        /// <summary>
-	        /// Defaults to empty when SetKey is never called, like value_ below.
+	        /// Defaults to empty when SetKey is never called, like value_ below. These initializers
+	        /// are the only defaults: a builder starts from a Content made with them.
 	        /// </summary>
 	        private string key_ = "";
 	        public string Key {
@@ -92,25 +100,27 @@
 	        }
 
 	        public sealed class Builder {
-	          private string key_ = "";
-	          private string value_ = "";
+	          /// <summary>
+	          /// The Content under construction, never handed out itself.
+	          /// </summary>
+	          private readonly Content result_ = new Content();
 
 	          public Builder SetKey(string value) {
-	            key_ = value;
+	            result_.key_ = value;
 	            return this;
 	          }
 
 	          public Builder SetValue(string value) {
-	            value_ = value;
+	            result_.value_ = value;
 	            return this;
 	          }
 
 	          /// <summary>
 	          /// Each call makes a new Content from the builder's current key and value, so one
-	          /// builder can produce several.
+	          /// builder can produce several; later setter calls leave those already built unchanged.
 	          /// </summary>
 	          public Content Build() {
-	            return new Content { key_ = key_, value_ = value_ };
+	            return (Content)result_.MemberwiseClone();
 	          }
 	        }
 	      }
